A category built from a name, GUID and service GUID, which is how every category from the defaults provider is made, reports null for LocalName until something assigns it. The parameterless constructor reports an empty string instead. Display code that uses LocalName can then get null for a real, named category. LocalName should never be null. When no local name has been set, it should give the category's Name.

There are two constructors, and they leave the local name in different states. The parameterless one sets `_LocalName = string.Empty`. The named one sets `_Name`, `_ID`, `_ServiceID`, `_Invalid` and `_Priority` but never touches `_LocalName`, so the field stays null. The `LocalName` getter returns the field unchanged. For a category made by `FontAndColorCategory.Create(pObj, "Text Editor", id, serviceID)`, `Name` is "Text Editor" and `LocalName` is null. Both `FontAndColorCategoryImpl` and `FontAndColorCategoryGroup` come through that named constructor, so this is the normal case and not a rare one. Any caller that shows, compares or concatenates `LocalName` without its own null check either fails or shows nothing.

One option is to set `_LocalName = string.Empty` in the named constructor so it matches the other one. That removes the null but still leaves a named category with a blank display name. For a localised name, the sensible fallback is the invariant name the category already has. So I initialise the field to an empty string in the named constructor to keep the two constructors consistent. The getter then returns `_Name` whenever `_LocalName` is null or empty. The setter turns null into an empty string, so assigning null later clears the local name and brings back the fallback instead of bringing back a null.

Examples. Before the change, a category named "Text Editor" with no local name gives `LocalName` null. After it, `LocalName` gives "Text Editor". If a subclass assigns "Editor de texto", both versions return "Editor de texto". A category from the parameterless constructor has an empty `Name`, so its `LocalName` was "" and is still "". Assigning null to a named category's `LocalName` used to make the getter return null. Now it returns `Name`.

Edge cases. `LocalName` is virtual, so a subclass may override it. An override that calls the base getter now gets the fallback, which is probably what it wants. An override that reads the field directly cannot, because `_LocalName` is private. The argument check in the named constructor guarantees `_Name` is never null, so the fallback can never produce null. An empty string cannot be stored as a deliberate local name that hides `Name`. I accept that, because an empty display name is exactly the situation this fix exists to avoid. I also update the constructor comment and add a comment on `LocalName` so both describe the fallback.

A test should create a category through `Create` with an `IVsFontAndColorDefaults` stub. It should check that `LocalName` equals the name passed in. After assigning a local name, it should check that the assigned value comes back. After assigning null, it should check that `Name` comes back. A category from the parameterless constructor should still report an empty `LocalName`.

@@ -36,6 +36,7 @@
 
 		/// <summary>
 		/// Named categories start invalid, so subclasses know their settings still have to be read.
+		/// They start without a local name, so LocalName reports Name until one is set.
 		/// </summary>
 		protected FontAndColorCategory(string name, Guid id, Guid serviceID, int priority) : base() {
 			if (name == null) {
@@ -44,6 +45,7 @@
 			_Name = name;
 			_ID = id;
 			_ServiceID = serviceID;
+			_LocalName = string.Empty;
 			_Invalid = true;
 			_Priority = priority;
 		}
@@ -108,9 +110,17 @@
 		public string Name {
 			get { return _Name; }
 		}
+		/// <summary>
+		/// The localised display name; while none has been set, or it was cleared with null or an
+		/// empty string, the category's Name is returned instead.
+		/// </summary>
 		public virtual string LocalName {
-			get { return _LocalName; }
-			set { _LocalName = value; }
+			get {
+				if (string.IsNullOrEmpty(_LocalName))
+					return _Name;
+				return _LocalName;
+			}
+			set { _LocalName = value == null ? string.Empty : value; }
 		}
 		public int Priority {
 			get { return _Priority; }
